Saving the device credential overwrites credential.dat in place. A save that is cancelled, hits an I/O error or is cut short by a crash can leave a truncated or half-written file. The next load then cannot decrypt or parse it and reports the device as unpaired, even though a valid credential was stored before the failed save.

A save should either fully replace the stored credential or leave the previous one untouched. Failed saves must still report their error to the caller. Clearing the credential should leave nothing from an interrupted save behind.

Today SaveAsync creates the directory, serializes the credential, runs it through `_protector.Protect` and hands the result straight to `File.WriteAllTextAsync(_path, blob, cancellationToken)`. That call opens credential.dat with truncation and then streams the text into it. The old content is gone as soon as the file is opened, and the new content is complete only when the write finishes. The comment above it says the call "replaces any earlier file in full", but that holds only when nothing goes wrong in between.

Several things can go wrong in that window. The cancellation token is passed into the write, so a caller that cancels at the wrong moment stops it part-way. A full disk or another I/O error can do the same, and so can a process exit. In each case the live file is left holding a prefix of the new blob, or nothing at all.

LoadAsync then reads that text and passes it to `Unprotect`. That call most likely returns null for a damaged blob, which logs "Stored credential could not be decrypted; treating as unpaired." If it does not, the JSON deserializer throws, and the catch-all logs the error and returns null. Either way the device looks unpaired, although a good credential existed until the failed save.

The load path is not where the fault lies. Its handling is deliberate and documented. The fault is that the save destroys the previous state before the new state is safe on disk.

The fix is the usual write-then-rename. The new blob goes to a temporary file next to credential.dat, named by appending ".tmp" to the live path. Once that write completes, the temporary file is moved over credential.dat with `File.Move(..., overwrite: true)`. Because both paths are in the same directory they are almost certainly on the same volume. The move is then a rename that replaces the target in one step, so a reader sees either the old file or the new one, never a mix.

I prefer `File.Move` with overwrite to `File.Replace`. `File.Replace` requires the destination to exist already, which it does not on the very first save, so I would need a second code path. It also brings backup-file semantics I have no use for. I am also not going to make LoadAsync smarter about recovering a half-written file, since that treats the symptom and cannot recover data that was never written.

The write and the move sit in their own try block. Any exception, cancellation included, first removes the temporary file and then rethrows, so save failures still reach the caller exactly as the header comment promises. The cleanup is a small private helper that deletes the temporary file if it exists. Any failure inside it is only logged as a warning, so a cleanup problem never masks the original exception. I keep the temp path in a readonly field `_tempPath`, set in the constructor next to `_path`, so SaveAsync, ClearAsync and the helper all agree on it.

ClearAsync needs a matching change. A temporary file can survive a process crash, since no catch block runs then. After a clear, nothing of the credential should remain on disk, so ClearAsync deletes credential.dat as before and then calls the same helper. I use the best-effort helper rather than a throwing delete so that a clear which already removed the live file is not reported as failed over a leftover. A stale temporary file does not disturb a later save either: `File.WriteAllTextAsync` truncates it before writing, and the move then consumes it.

There are a few edge cases. If `Protect` throws, neither file has been touched yet and the old file stays as it is, the same as today. The directory is still created first, so the temporary file always has a place to go. The text encoding does not change, because the same `File.WriteAllTextAsync` call writes the blob, only to a different path, and the final bytes of credential.dat are what they would have been. The stored format, the file name and the exceptions a caller sees stay as they are. The only difference callers can notice is that after a failed or cancelled save, the previously stored credential still loads. While a save is in flight, a credential.dat.tmp file briefly exists in the data directory. The header comment and the "replaces any earlier file in full" comment both describe the old mechanism, so I am rewriting them to describe the temporary file and the clean-up on clear.

Take a concrete case. Suppose credential.dat holds blob A for credential A, and a save of credential B fails after part of blob B is written. Today credential.dat holds that fragment, the save throws, and the next LoadAsync logs the decrypt warning or an error and returns null. With the change, only credential.dat.tmp ever held the fragment. It is deleted in the catch and the exception still propagates out of SaveAsync. credential.dat still holds blob A, and LoadAsync returns credential A.

For a normal first save into an empty directory, today credential.dat is written directly. With the change, credential.dat.tmp is written and then moved into place. The end state is the same single credential.dat with identical content and no temporary file left behind.

A test should pin down several things. After a successful save, only credential.dat exists in the directory and it loads back as the saved credential. A stale credential.dat.tmp planted beforehand is gone after both a subsequent save and a clear. And when the temporary path cannot be written, for instance because a directory occupies it, SaveAsync throws while the previously saved credential still loads unchanged.

@@ -1,8 +1,11 @@
 /*
  * Persists one DeviceCredential as JSON, passed through ISecretProtector and written as text to
- * credential.dat in the given directory. A SemaphoreSlim serializes load, save and clear within an
+ * credential.dat in the given directory. Each save writes a temporary file beside it and then moves
+ * that file over credential.dat, so an interrupted or failed save leaves the previous credential in
+ * place rather than a truncated file. A SemaphoreSlim serializes load, save and clear within an
  * instance so they never overlap on the file. Loading returns null for a missing, undecryptable or
- * unreadable file, while save failures reach the caller.
+ * unreadable file, while save failures reach the caller. Clearing also removes any leftover
+ * temporary file.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly ISecretProtector _protector;
     private readonly ILogger<FileTokenStore> _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -25,6 +29,7 @@
     public FileTokenStore(string appDataDirectory, ISecretProtector protector, ILogger<FileTokenStore> logger)
     {
         _path = Path.Combine(appDataDirectory, "credential.dat");
+        _tempPath = _path + ".tmp";
         _protector = protector;
         _logger = logger;
     }
@@ -73,8 +78,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var json = JsonSerializer.Serialize(credential, JsonOptions);
             var blob = _protector.Protect(json);
-            // Replaces any earlier file in full.
-            await File.WriteAllTextAsync(_path, blob, cancellationToken);
+            // Writes the new blob beside the live file first and then moves it over credential.dat,
+            // so a crash, I/O error or cancellation part-way through leaves the previous credential
+            // intact instead of a truncated file that would later load as unpaired.
+            try
+            {
+                await File.WriteAllTextAsync(_tempPath, blob, cancellationToken);
+                File.Move(_tempPath, _path, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
         }
         finally
         {
@@ -87,15 +103,37 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // Clearing when nothing is stored does nothing.
+            // Clearing when nothing is stored does nothing. A temporary file left behind by an
+            // interrupted save is removed as well so it cannot linger next to the cleared credential.
             if (File.Exists(_path))
             {
                 File.Delete(_path);
             }
+
+            DeleteTempFile();
         }
         finally
         {
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Removes the temporary file used by <see cref="SaveAsync"/>. Failures are only logged so that
+    /// they never hide the error that caused the cleanup or fail a clear that already succeeded.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove temporary credential file {Path}.", _tempPath);
+        }
+    }
 }
